The three one-way bindings for CustomTextInputLayout hand the binding library the name of the extension method as the property name, so a binding that sets Hint identifies itself as "HintTextBinding", which is no property of the layout. Each binding should identify itself by the property it really sets: HelperText, Hint or Key. Otherwise anything that shows the name misleads the reader. The methods and the values they assign stay the same.

Each of these extension methods builds a TargetItemOneWayCustomBinding from an item reference, a set action and a propertyName factory. The set actions are right: they assign HelperText, Hint and Key. The factory is where it goes wrong. The argument is called propertyName, yet it receives nameof of the extension method, so the library is told about a property that does not exist on the layout. The class summary presents this as intended, with the argument that renaming a method then renames the binding. That ties the name to the wrong thing, because the method is only the way to create the binding, while the property is what it targets.

Hint shows the problem best. HintTextBinding assigns customTextInputLayout.Hint, but the factory returns "HintTextBinding". Someone who meets that name and drops the suffix looks for a HintText property, when the set action writes to Hint. With the change the factory returns "Hint". Likewise a helper text binding gives "HelperTextBinding" today and will give "HelperText", and the key binding goes from "KeyBinding" to "Key". An assigned text such as "Enter your email" reaches the layout exactly as before in all cases, since the set actions are untouched.

I take the name from nameof on the CustomTextInputLayout member. A string literal would give the same result now but would go stale silently if the property were renamed. Trimming "Binding" off the method name would work for two of the three and yield "HintText" for the other, so it is no real answer. Renaming HintTextBinding to match its property would not help either: the factory would still return a method name, and existing calls would break. Using nameof on the property keeps the one benefit the summary claims, that the name follows a rename, and attaches it to the member that matters.

The comments have to move with the behaviour. The class summary states the old rule outright, and the remark inside HintTextBinding says the binding is named "HintTextBinding"; both would become false. I keep the useful half of that remark, that the method name and the property differ, because that mismatch remains in the public name and is easy to trip over. The comments on the other two describe only the one-way assignment, so they still hold.

The visible effect is limited to the reported name. The library probably uses it for diagnostics, so it is worth checking that nothing in the program matches on the old strings before this goes in. A test should pin the name for all three bindings, with Hint as the essential case because it alone tells a property name apart from a shortened method name. It should also confirm that a source value still lands in the matching property.

@@ -5,8 +5,9 @@
 namespace WelneRo.BrilaRex.Droid.Bindings;
 
 /// <summary>
-/// One-way string bindings for CustomTextInputLayout. Each binding is named after its extension
-/// method via nameof, not after the property, so renaming a method renames the binding.
+/// One-way string bindings for CustomTextInputLayout. Each binding is named via nameof after the
+/// property it sets, not after its extension method, so the name always refers to a real member
+/// of the layout and follows that member when it is renamed.
 /// </summary>
 public static class CustomTextInputLayoutBindingExtensions
 {
@@ -24,7 +25,7 @@
         return new TargetItemOneWayCustomBinding<CustomTextInputLayout, string>(
             itemReference: customTextInputLayoutReference,
             setAction: (customTextInputLayout, text) => customTextInputLayout.HelperText = text,
-            propertyName: () => nameof(HelperTextBinding));
+            propertyName: () => nameof(CustomTextInputLayout.HelperText));
     }
 
     /// <summary>
@@ -37,12 +38,12 @@
     public static TargetItemBinding<CustomTextInputLayout, string> HintTextBinding(
         this IItemReference<CustomTextInputLayout> customTextInputLayoutReference)
     {
-        // The method is HintTextBinding but it sets Hint, and the binding is named
-        // "HintTextBinding".
+        // The method is HintTextBinding but the property it sets is Hint, so the binding is
+        // named "Hint".
         return new TargetItemOneWayCustomBinding<CustomTextInputLayout, string>(
             itemReference: customTextInputLayoutReference,
             setAction: (customTextInputLayout, text) => customTextInputLayout.Hint = text,
-            propertyName: () => nameof(HintTextBinding));
+            propertyName: () => nameof(CustomTextInputLayout.Hint));
     }
 
     /// <summary>
@@ -60,6 +61,6 @@
         return new TargetItemOneWayCustomBinding<CustomTextInputLayout, string>(
             itemReference: customTextInputLayoutReference,
             setAction: (customTextInputLayout, text) => customTextInputLayout.Key = text,
-            propertyName: () => nameof(KeyBinding));
+            propertyName: () => nameof(CustomTextInputLayout.Key));
     }
 }
